The Link3 mapping has classes to generate a note and to cancel one, but none to ask the service what became of an RPS that was already sent. A lost or timed-out generation answer cannot be checked afterwards. The returned note also loses most of its content on reading: its amounts, provider data, issuing body, and whether it was cancelled or replaced are all skipped. We need the consultation-by-RPS request and answer in this mapping, and a returned note read back in full, including its cancellation or substitution. Existing generation and cancellation messages must stay exactly as they are.

The file maps the Link3 messages to classes for XmlSerializer. It has two request roots, GerarNfseEnvio and CancelarNfseEnvio, and two answer roots, GerarNfseResposta and CancelarNfseResposta. Each answer root holds either a ListaMensagemRetorno or a result in an object Item, chosen by element name. Nothing maps a consultation. If the generation answer never arrives, or arrives broken, the plugin cannot ask the service whether the RPS turned into a note. Resending risks a duplicate.

A returned note is also thin. tcCompNfse has only Nfse, and tcInfNfse has only Numero, CodigoVerificacao, DataEmissao and DeclaracaoPrestacaoServico. XmlSerializer skips elements it has no member for: at most it raises its unknown-element event, and the values are lost. So a CompNfse that also carries an NfseCancelamento reads back as a plain live note. A consultation answer is exactly where that matters, because the point of asking is to learn the note's current state.

The wanted feature has two halves. First, a request root and an answer root for consultation by RPS. Second, a tcCompNfse and tcInfNfse rich enough that the answer says what the note is: amounts, provider, issuing body, and whether it was cancelled or replaced. These belong together. A consultation that cannot report a cancellation is not worth having.

For the request I add ConsultarNfseRpsEnvio, rooted in the same ABRASF namespace with IsNullable false, like the existing roots. It holds an IdentificacaoRps and a Prestador, and I reuse tcIdentificacaoRps and tcIdentificacaoPrestador instead of inventing look-alikes. The plugin already fills those types when it builds a generation request, so it can build the query from the same values. The request has no Id attribute, unlike tcInfRps and tcInfPedidoCancelamento, so there is nothing for AssinadorXml.AssinaXML to find with "Id". I say so in the class comment rather than bolt on an attribute the message may not accept.

For the answer I add ConsultarNfseRpsResposta with the same object Item pattern. Item takes a ListaMensagemRetorno when the RPS is refused or unknown, or a tcCompNfse under the element name CompNfse. I considered reusing GerarNfseRespostaListaNfse so the two answers look alike. But in this answer CompNfse comes directly, with no ListaNfse wrapper, and wrapping it would make the mapping expect an element that never arrives. Readers must test Item's type, as they already do for the other two answers.

tcCompNfse gains NfseCancelamento of the existing tcCancelamentoNfse, plus NfseSubstituicao of a new tcSubstituicaoNfse. The new type holds a SubstituicaoNfse (tcInfSubstituicaoNfse, with NfseSubstituidora and an Id attribute) and a versao attribute, shaped like tcCancelamentoNfse. Reusing tcCancelamentoNfse means its Confirmacao, with Pedido and DataHora, reads the same whether it comes from a RetCancelamento or from a CompNfse. I note that dual use on tcCancelamentoNfse itself. Both new members are references, so they stay null when absent, and a live note is one where both are null.

tcInfNfse gains, in schema order between DataEmissao and DeclaracaoPrestacaoServico, six members: NfseSubstituida, OutrasInformacoes, ValoresNfse, ValorCredito with ValorCreditoSpecified, PrestadorServico and OrgaoGerador. Three small types come with them. tcValoresNfse has BaseCalculo, Aliquota and ValorIss, each with a Specified flag, and an always-present ValorLiquidoNfse, following the pattern of tcValoresDeclaracaoServico, where only ValorServicos lacks a flag. tcDadosPrestador reuses tcIdentificacaoPrestador, tcEndereco and tcContato and adds RazaoSocial and NomeFantasia. tcIdentificacaoOrgaoGerador holds CodigoMunicipio and Uf. ValorCredito gets a flag because the amount is optional: reading must tell "no credit element" from "credit of zero", and writing an answer object must not emit a 0 nobody set.

Take a consultation answer whose CompNfse has an Nfse with Numero 123 and an NfseCancelamento whose Confirmacao has DataHora 2024-03-05T14:20:00. Today there is no root class for ConsultarNfseRpsResposta at all. Even the tcCompNfse in the generation answer would read only the Nfse and drop the cancellation, so the caller sees note 123 as valid. With the new lines, Item is a tcCompNfse, Nfse.InfNfse.Numero is "123", and NfseCancelamento.Confirmacao.DataHora keeps 14:20, because tcConfirmacaoCancelamento sets no DataType on DataHora.

Second example: an InfNfse with ValoresNfse containing BaseCalculo 100.00, Aliquota 5 and ValorLiquidoNfse 95.00, and no ValorIss or ValorCredito. Today all of it is skipped. With the new lines, BaseCalculo is 100.00 with BaseCalculoSpecified true, and Aliquota is 5 with AliquotaSpecified true. ValorIss stays 0 with ValorIssSpecified false, and ValorLiquidoNfse is 95.00. ValorCredito is 0 with ValorCreditoSpecified false, so a reader can see that the service sent no credit.

The existing messages must not move. Callers build destRps, destSrv, destPrest, destTom and destInf and serialize GerarNfseEnvio. None of the request types change shape, so the generated XML is byte for byte the same. Cancellation requests are untouched too. The reading side of GerarNfseResposta changes only in that elements it used to skip now land in new members. The caller reads lista.CompNfse, takes Nfse, and uses tcConfirmacaoCancelamento's DataHora, so it gets the same objects as before with extra fields it may ignore. Serializing an answer object, which nobody probably does, still writes nothing extra: the new references are null and the new decimal amounts sit behind flags that default to false, apart from ValorLiquidoNfse inside a tcValoresNfse that is itself null.

Element order matters when writing. I keep the new tcInfNfse members in schema order, and NfseCancelamento before NfseSubstituicao in tcCompNfse. Output built from these classes therefore stays valid against the ABRASF shape, and reading does not depend on any serializer leniency about order.

The comments have to follow. The header comment names the request and answer roots, so it now lists ConsultarNfseRpsEnvio and ConsultarNfseRpsResposta and says a tcCompNfse carries its cancellation and substitution. Its claim that "the type names repeat those in nfsetipos" is probably no longer true for every type, since the new ones may have no twin there, so it becomes "many type names". tcIdentificacaoRps and tcIdentificacaoPrestador get short notes that they now also serve the consultation. For tcIdentificacaoRps this includes that Tipo has no Specified flag and is always written, as 0 if unset, because a query with the wrong Tipo finds nothing. The existing comments on GerarNfseResposta, on the request dates and on tcEndereco stay true.

Tests should pin down several things. A serialized ConsultarNfseRpsEnvio produces IdentificacaoRps and Prestador under the ABRASF namespace with no Id attribute. Deserializing a ConsultarNfseRpsResposta sets Item to tcCompNfse for a CompNfse child and to ListaMensagemRetorno for an error list. A cancelled note fills NfseCancelamento.Confirmacao.DataHora with its time intact. A substituted note fills NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora. Absent optional amounts leave their Specified flags false. Finally, a fixed GerarNfseEnvio object serializes to the same text as before, and an existing GerarNfseResposta sample still yields the same Nfse.

@@ -1,10 +1,12 @@
 /*
- * Maps the Link3 NFS-e messages to classes for XmlSerializer. GerarNfseEnvio and CancelarNfseEnvio
- * are the request roots. GerarNfseResposta and CancelarNfseResposta are the answer roots, and each
- * holds either a ListaMensagemRetorno or a result. Optional value-type fields are paired with an
- * XmlIgnore bool ending in Specified: the serializer writes the element only when that flag is
- * true, and sets the flag when it reads the element. The type names repeat those in nfsetipos, but
- * they live in their own namespace, so the two sets are distinct types.
+ * Maps the Link3 NFS-e messages to classes for XmlSerializer. GerarNfseEnvio, CancelarNfseEnvio and
+ * ConsultarNfseRpsEnvio are the request roots. GerarNfseResposta, CancelarNfseResposta and
+ * ConsultarNfseRpsResposta are the answer roots, and each holds either a ListaMensagemRetorno or a
+ * result. A note read back as tcCompNfse carries its cancellation and substitution, if any, next to
+ * the note itself. Optional value-type fields are paired with an XmlIgnore bool ending in
+ * Specified: the serializer writes the element only when that flag is true, and sets the flag when
+ * it reads the element. Many type names repeat those in nfsetipos, but they live in their own
+ * namespace, so the two sets are distinct types.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,6 +69,11 @@
         public string Id;
     }
 
+    /// <summary>
+    /// Names an RPS both inside the request that generates its note and in ConsultarNfseRpsEnvio,
+    /// where Numero, Serie and Tipo must repeat what was sent; Tipo has no Specified flag and is
+    /// always written, as 0 if unset.
+    /// </summary>
     public class tcIdentificacaoRps
     {
         public string Numero;
@@ -141,6 +148,10 @@
         public bool DescontoCondicionadoSpecified;
     }
 
+    /// <summary>
+    /// Identifies the provider in a generation request, in ConsultarNfseRpsEnvio and inside the
+    /// tcDadosPrestador of a returned note.
+    /// </summary>
     public class tcIdentificacaoPrestador
     {
         public tcCpfCnpj CpfCnpj;
@@ -231,6 +242,31 @@
     public class tcCompNfse
     {
         public tcNfse Nfse;
+        /// <summary>
+        /// Present only when the note has been cancelled; null for a note that is still valid.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento;
+        /// <summary>
+        /// Present only when another note has replaced this one; null otherwise.
+        /// </summary>
+        public tcSubstituicaoNfse NfseSubstituicao;
+    }
+
+    public class tcSubstituicaoNfse
+    {
+        public tcInfSubstituicaoNfse SubstituicaoNfse;
+        [XmlAttribute]
+        public string versao;
+    }
+
+    public class tcInfSubstituicaoNfse
+    {
+        /// <summary>
+        /// Number of the note that replaced the one this element is attached to.
+        /// </summary>
+        public string NfseSubstituidora;
+        [XmlAttribute]
+        public string Id;
     }
 
     public class tcNfse
@@ -248,7 +284,55 @@
         /// No DataType is set here, so unlike the request dates this value keeps its time of day.
         /// </summary>
         public DateTime DataEmissao;
+        /// <summary>
+        /// Number of the note this one replaced, or null when it replaced none.
+        /// </summary>
+        public string NfseSubstituida;
+        public string OutrasInformacoes;
+        public tcValoresNfse ValoresNfse;
+        /// <summary>
+        /// Set from the answer only when the element appears; ValorCreditoSpecified tells a missing
+        /// credit from a credit of 0.
+        /// </summary>
+        public decimal ValorCredito;
+        [XmlIgnore]
+        public bool ValorCreditoSpecified;
+        public tcDadosPrestador PrestadorServico;
+        public tcIdentificacaoOrgaoGerador OrgaoGerador;
         public tcDeclaracaoPrestacaoServico DeclaracaoPrestacaoServico;
+    }
+
+    public class tcValoresNfse
+    {
+        /// <summary>
+        /// ValorLiquidoNfse is always present in a note; the other amounts are optional and keep
+        /// their flag false when the answer leaves them out.
+        /// </summary>
+        public decimal BaseCalculo;
+        [XmlIgnore]
+        public bool BaseCalculoSpecified;
+        public decimal Aliquota;
+        [XmlIgnore]
+        public bool AliquotaSpecified;
+        public decimal ValorIss;
+        [XmlIgnore]
+        public bool ValorIssSpecified;
+        public decimal ValorLiquidoNfse;
+    }
+
+    public class tcDadosPrestador
+    {
+        public tcIdentificacaoPrestador IdentificacaoPrestador;
+        public string RazaoSocial;
+        public string NomeFantasia;
+        public tcEndereco Endereco;
+        public tcContato Contato;
+    }
+
+    public class tcIdentificacaoOrgaoGerador
+    {
+        public int CodigoMunicipio;
+        public string Uf;
     }
 
     public class ListaMensagemRetorno
@@ -315,6 +399,10 @@
         public tcCancelamentoNfse[] NfseCancelamento;
     }
 
+    /// <summary>
+    /// Read both from the entries of RetCancelamento and from the NfseCancelamento of a tcCompNfse,
+    /// so a cancellation has the same shape whichever answer carried it.
+    /// </summary>
     public class tcCancelamentoNfse
     {
         public tcConfirmacaoCancelamento Confirmacao;
@@ -327,4 +415,29 @@
         public tcPedidoCancelamento Pedido;
         public DateTime DataHora;
     }
+
+    /// <summary>
+    /// Root element ConsultarNfseRpsEnvio: asks for the note generated from one RPS, named by its
+    /// number, series and type together with the provider that sent it. It carries no Id
+    /// attribute, so there is no element for AssinadorXml.AssinaXML to find with "Id".
+    /// </summary>
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public class ConsultarNfseRpsEnvio
+    {
+        public tcIdentificacaoRps IdentificacaoRps;
+        public tcIdentificacaoPrestador Prestador;
+    }
+
+    [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public class ConsultarNfseRpsResposta
+    {
+        /// <summary>
+        /// Holds a ListaMensagemRetorno when the RPS is refused or unknown, or the tcCompNfse of the
+        /// note, chosen by element name as in GerarNfseResposta. Unlike that answer, CompNfse comes
+        /// directly here, with no ListaNfse wrapper around it.
+        /// </summary>
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        [XmlElement("CompNfse", typeof(tcCompNfse))]
+        public object Item;
+    }
 }
